Two helper checks in the Set-ExamplePolicy tests give failure messages that do not help diagnosis. A temp-file leak should report exactly which .tmp or .cab files were left under TMPDIR. A blob size mismatch should report the two header lengths as well as the two totals. The checks themselves must stay just as strict.

`SetExamplePolicy` checks for leaked temp files with `Assert.DoesNotContain` over the whole enumeration of TMPDIR and a predicate. The condition is right, but the failure output is built by xUnit around the collection as a whole. If the cmdlet leaks a cab while other scratch files sit in TMPDIR, the reader has to pick the offending file out of everything listed. `Sections` compares `8 + computer + user` against `blob.Length` with `Assert.Equal`, so a failure shows only two totals. For a 370-byte blob whose header reads 300 and 60, today's output is "Expected: 368, Actual: 370". That does not say whether the computer length, the user length or trailing bytes are at fault, and telling those apart is the whole point of the header check.

For the temp files, I filter with the same predicate as before: ordinal, lower-case `.tmp` and `.cab` only. I collect the matches into an array. Then `Assert.True` checks that the array is empty, with a message that joins the offending paths. For the header, I keep the same equality and state it through `Assert.True`. The message spells out both lengths, the expected total and the actual size. For the example above it reads: "Blob header gives computer length 300 and user length 60, so 368 bytes are expected, but the blob has 370."

I use `Assert.True` with a message rather than keeping `Assert.Equal`, because xUnit's `Equal` has no message overload for ints. I avoid `Path.GetRelativePath` for shorter names, because the tests drive `Add-PSSnapin` and so probably run on the .NET Framework, where that method does not exist. Full paths are fine. Nothing gets looser. The same files fail the leak check: a `.TMP` file still passes, as the existing comment says. The same blobs fail the length check, including the (300, 0) computer-only blob in `EmptyUserSectionStaysEmpty`, which still satisfies 8 + 300 + 0 = 308.

The comments above both checks gain a sentence saying what the failure message reports. The remaining comment text stays true.

@@ -41,9 +41,13 @@
             var result = _session.Run("Set-ExamplePolicy -Blob $args[0]", blob).Single();
             var temp = Path.Combine(_session.Root, "TMPDIR");
             // Any file ending in .tmp or .cab anywhere under TMPDIR fails the call. The suffixes
-            // are compared ordinally, so only lower-case extensions count.
-            Assert.DoesNotContain(Directory.EnumerateFiles(temp, "*", SearchOption.AllDirectories),
-                f => f.EndsWith(".tmp", StringComparison.Ordinal) || f.EndsWith(".cab", StringComparison.Ordinal));
+            // are compared ordinally, so only lower-case extensions count. The failure message
+            // lists exactly the leftover files, not everything else that happens to be in TMPDIR.
+            var leftovers = Directory.EnumerateFiles(temp, "*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".tmp", StringComparison.Ordinal) || f.EndsWith(".cab", StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(leftovers.Length == 0,
+                "Set-ExamplePolicy left temporary files under TMPDIR: " + string.Join(", ", leftovers));
             return result;
         }
 
@@ -56,8 +60,10 @@
             // example, lengths 300 and 60 put the user XML at offset 308 in a 368-byte blob.
             int computer = BitConverter.ToInt32(blob, 0), user = BitConverter.ToInt32(blob, 4);
             // The two lengths must cover the whole blob, so trailing or missing bytes fail here
-            // before any XML is parsed.
-            Assert.Equal(8 + computer + user, blob.Length);
+            // before any XML is parsed. The failure message names both header lengths, so a wrong
+            // length can be told apart from trailing or missing bytes.
+            Assert.True(8 + computer + user == blob.Length,
+                $"Blob header gives computer length {computer} and user length {user}, so {8 + computer + user} bytes are expected, but the blob has {blob.Length}.");
             return (Parse(blob, 8, computer), Parse(blob, 8 + computer, user));
         }
 
